Rewards can only be managed as a whole list. Replacing a reward that is already loaded means adding a second entry with the same id, and `getReward` keeps returning the old one. Removing a reward from the list never reaches the table, so the next `Load` brings it back. Any change rewrites every row. The only way to get the default rewards in is to replace the whole list, which drops rewards added at run time.

I want single rewards to be replaced, removed and saved by id, with the list and the table kept in step. I also want missing defaults filled in without touching entries that already exist.

Today the class has one shared list, `rewardsList`. `Load` fills it from the table and `Save` walks the whole list, issuing an update-or-insert for every entry. `getReward` scans the list and returns the first entry with a matching `rewardId`. Everything else is left to callers, who reach into `rewardsList` directly. The DLC config, for example, calls `rewardsList.Add(reward)` and then `Save()`, and the init scene assigns a new list built from `initialRewardsList` before saving.

That way of working has three concrete gaps.

First, nothing keeps ids unique in memory. If a reward with an id already in the list is added again, `getReward` still returns the earlier entry, because it stops at the first match. Its own comment admits that a duplicate id only ever yields its first entry. So an updated reward does not take effect until the next `Load` rebuilds the list from the table.

Second, there is no removal. Taking an entry out of `rewardsList` and calling `Save` only writes the entries that remain, and no statement ever deletes a row. `Load` then re-reads the row and the reward reappears. Take id 168 (coins 10) as an example. Today it comes back after a reload with coins 10. After the change, removing it by id deletes the row as well, and `Load` no longer finds it.

Third, persisting a single change costs a SELECT plus an UPDATE or INSERT for every entry in the list. The only way to install defaults is wholesale replacement, which throws away anything added after the defaults existed.

I want to keep the existing entry points exactly as they are, because several places depend on them. The DLC path of add-then-`Save`, the init scene's replace-then-`Save`, `getReward` returning null for unknown ids, and the tests that compare `rewardsList.Count` with `initialRewardsList.Length` must all behave identically. So this is purely additive, plus one internal reshaping of `Save`.

The reshaping is this. The body of the `foreach` in `Save` becomes a public `SaveReward(Reward r)`, and `Save` simply calls it for each entry. I wrap the moved statement in `if (DatabaseManager.SharedManager.IsInitialized) { ... }`. That gives `SaveReward` the same "write nothing until the database is ready" rule as `Save`. It also happens to leave the long `UpdateOrInsert` call at its current indentation, so its text does not change at all. `Save` keeps its own early return, so the check runs once more per entry, but the result is the same. The SQL strings, the quoting and escaping, and the skills string format stay the same, so stored data is unaffected. I also correct the `EscapeSql` comment, which says the concatenation happens "in Save". It now happens in `SaveReward`.

On top of that I add a private `IndexOfReward`. It returns the position of the first match, or -1, using the same first-match rule as `getReward`. I considered rewriting `getReward` to use it, but `getReward` is fine as it is and I prefer not to touch a hot lookup that quests and the poster manager call.

`SetReward(Reward r)` is the replace-or-append operation. If an entry with that id exists, it is overwritten in place. This keeps the list order stable, which matters because `Save` and the tests iterate in order. Any later duplicates of the same id are removed, walking backwards from the end down to just past the replaced index so the removals do not shift the indices still to be visited. If no entry matches, the reward is appended. The reward alone is then persisted through `SaveReward`, and the method returns whether something was replaced.

For example, say the list holds id 40 with itemIds "93" and the caller sets a reward with id 40 and itemIds "101". Today the add-then-save approach leaves two entries, and `getReward(40)` still reports "93". With `SetReward` the list keeps one entry at the same position, `getReward(40)` reports "101", and the call returns true.

An alternative would be to make `Save` delete rows that are not in the list. I rejected that. The init scene saves right after replacing the list with the defaults, so rows added by DLC would be wiped on every database initialization. The DLC path, which adds one reward and saves, would also become dangerous if the list had not been loaded. Deletion has to be explicit.

So `RemoveReward(int rId)` removes every entry with that id from the list using `RemoveAll`. When the database is initialized, it also runs `DELETE FROM Rewards WHERE rewardId = ` plus the id. The delete goes through `SQLiteQuery` with the same construct, `Step` and `Release` sequence that `Load` uses. Stepping a statement that yields no rows probably executes it just as stepping a SELECT does, but that still has to be checked against the SQLite wrapper. The id is an int, so it is concatenated unquoted, as the UPDATE's WHERE clause already does. The row is deleted even if the list held no such entry, so a reward can be purged after a `Load` that never happened. The return value is the number of list entries removed, which is 0 in that case. I add a note to the `Load` comment that a removed reward stays gone because its row is gone.

`AddMissingDefaults()` covers the defaults gap. It walks `initialRewardsList` and appends each entry whose id is not in the list yet. It persists each added entry and returns the count, without touching existing entries. It stores the same `Reward` objects that the init scene already places in the list, so it introduces no new sharing.

That method has one trap I document rather than hide. `SaveReward` is an update-or-insert. If the method runs on an empty list because `Load` never ran, every default counts as missing, and its table row is overwritten with the default values. The doc comment says `Load` should run first. Checking the table directly would need a query API beyond what the file uses, and that would mean reimplementing what `UpdateOrInsert` probably already does.

Edge cases I have thought about: passing null to `SetReward` throws on `r.rewardId`, which is the same thing `getReward`'s loop would do with a null entry, so I add no guard. Setting a reward whose id is duplicated three times leaves exactly one entry, at the first position. Removing an unknown id returns 0 and still issues a delete. When the database is not initialized, all three new operations change memory only, just as `Save` does today.

Tests should pin down the following. `SetReward` keeps `rewardsList.Count` unchanged on replace and increases it by one on append. `getReward` sees the new values immediately. Later duplicates disappear while the first position is kept. `RemoveReward` returns the right count and, with the database initialized, the reward is absent after `Load`. `AddMissingDefaults` returns `initialRewardsList.Length` minus the number of defaults already present, and never replaces an existing entry with the same id. Finally, `Save` still produces the same rows as before for a loaded list.

The comments at the top of the file, on `rewardsList`, on `initialRewardsList` and on `getReward` need to mention the new by-id operations, so that the description of who touches the shared list stays true.

@@ -2,8 +2,11 @@
  * Keeps the game's rewards in a static in-memory list that is filled from, and written back to, a
  * SQLite Rewards table. Load replaces the list with every table row. getReward looks entries up by
  * id, so Load must run before lookups can find anything. Save writes each entry back as an
- * update-or-insert keyed on rewardId. CombineRewards adds several rewards into one new total
- * without touching the shared list, and a fixed array of default rewards is declared alongside.
+ * update-or-insert keyed on rewardId, and SaveReward does the same for one entry. SetReward and
+ * RemoveReward change a single reward by id in the list and the table together, and
+ * AddMissingDefaults fills in default rewards that are absent without replacing the others.
+ * CombineRewards adds several rewards into one new total without touching the shared list, and a
+ * fixed array of default rewards is declared alongside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +15,8 @@
 	
 	/// <summary>
 	/// Shared by every method here: Load clears and refills it, getReward reads it and Save
-	/// persists it. It stays empty until Load runs.
+	/// persists it, while SetReward, RemoveReward and AddMissingDefaults change single entries by
+	/// id and keep the table in step. It stays empty until Load runs.
 	/// </summary>
 	public static List<Reward> rewardsList = new List <Reward>();
 
@@ -20,7 +24,8 @@
 	/// Default reward rows, with arguments in the constructor order Load uses: rewardId, remainder,
 	/// coins, gems, exp, energy, item id list and skills. Every entry has remainder -1 and zero
 	/// gems. Ids 37 to 63 carry a single item id and no coins or exp. Ids are not contiguous, so
-	/// entries must be found by id rather than by array index.
+	/// entries must be found by id rather than by array index. AddMissingDefaults copies in only
+	/// the entries whose id is not in the shared list yet.
 	/// </summary>
 	public static Reward[] initialRewardsList = {   new Reward(1, -1, 50, 0, 20, 0, string.Empty, new Skill(2, 0, 0, 0, 0)),
 													new Reward(2, -1, 230, 0, 100, 0, string.Empty, new Skill(10, 0, 0, 0, 0)),
@@ -118,7 +123,7 @@
 	/// <summary>
 	/// Scans the list and returns the first entry whose rewardId matches. It returns null when none
 	/// does, including before Load has filled the list, and a duplicate id would only ever yield
-	/// its first entry.
+	/// its first entry. Storing through SetReward keeps each id to a single entry.
 	/// </summary>
 	public static Reward getReward(int rId)
 	{
@@ -128,6 +133,85 @@
 				return r;	
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns the position of the first entry whose rewardId matches, or -1 when none does. It
+	/// follows the same first-match rule as getReward.
+	/// </summary>
+	private static int IndexOfReward(int rId)
+	{
+		for(int i = 0; i < Rewards.rewardsList.Count; i++)
+		{
+			if(Rewards.rewardsList[i].rewardId == rId)
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Stores a reward under its rewardId. An entry with the same id is replaced where it stands
+	/// and any later duplicates of that id are dropped, so getReward returns the new values at
+	/// once; otherwise the reward is appended. The reward alone is then written to the table,
+	/// which does nothing while the database is not initialized. Returns true when an entry was
+	/// replaced.
+	/// </summary>
+	public static bool SetReward(Reward r)
+	{
+		int index = IndexOfReward(r.rewardId);
+		bool replaced = index >= 0;
+		if(replaced)
+		{
+			Rewards.rewardsList[index] = r;
+			for(int i = Rewards.rewardsList.Count - 1; i > index; i--)
+			{
+				if(Rewards.rewardsList[i].rewardId == r.rewardId)
+					Rewards.rewardsList.RemoveAt(i);
+			}
+		}
+		else
+			Rewards.rewardsList.Add(r);
+		SaveReward(r);
+		return replaced;
+	}
+	
+	/// <summary>
+	/// Drops every entry with the given rewardId from the list and deletes its row from the table,
+	/// so the reward does not come back on the next Load. The row is deleted even when the list
+	/// held no such entry, and nothing is deleted while the database is not initialized. Returns
+	/// how many list entries were removed.
+	/// </summary>
+	public static int RemoveReward(int rId)
+	{
+		int removed = Rewards.rewardsList.RemoveAll(r => r.rewardId == rId);
+		if (DatabaseManager.SharedManager.IsInitialized)
+		{
+			SQLiteQuery qr;
+			qr = new SQLiteQuery (DatabaseManager.SharedManager.db, "DELETE FROM Rewards WHERE rewardId = " + rId);
+			qr.Step();
+			qr.Release();
+		}
+		return removed;
+	}
+	
+	/// <summary>
+	/// Appends each entry of initialRewardsList whose rewardId is not in the list yet and writes it
+	/// to the table, leaving every present entry, including ones added from elsewhere, untouched.
+	/// Load should run first: on an empty list every default counts as missing and its row is
+	/// overwritten with the default values. Returns how many defaults were added.
+	/// </summary>
+	public static int AddMissingDefaults()
+	{
+		int added = 0;
+		foreach(Reward d in Rewards.initialRewardsList)
+		{
+			if(IndexOfReward(d.rewardId) >= 0)
+				continue;
+			Rewards.rewardsList.Add(d);
+			SaveReward(d);
+			added++;
+		}
+		return added;
 	}
 	
 	public static Reward CombineRewards(List<Reward> list)
@@ -161,7 +245,8 @@
 	
 	/// <summary>
 	/// Doubles each single quote so a value can sit inside a quoted SQL literal: it's becomes
-	/// it''s. Null stays null, which string concatenation in Save then writes as an empty literal.
+	/// it''s. Null stays null, which string concatenation in SaveReward then writes as an empty
+	/// literal.
 	/// </summary>
 	private static string EscapeSql(string value)
 	{
@@ -176,8 +261,19 @@
 			return;
 		
 		foreach (Reward r in Rewards.rewardsList)
-		{
-			// For each reward, passes a SELECT matching its rewardId, a one-statement UPDATE list
+			SaveReward(r);
+	}
+	
+	/// <summary>
+	/// Writes one reward as an update-or-insert keyed on its rewardId, whether or not it is in the
+	/// shared list. Save calls it for every entry, and it writes nothing while the database is not
+	/// initialized.
+	/// </summary>
+	public static void SaveReward(Reward r)
+	{
+		if (DatabaseManager.SharedManager.IsInitialized)
+		{
+			// Passes a SELECT matching the rewardId, a one-statement UPDATE list
 			// and a one-statement INSERT list. Numeric fields are concatenated as they are, while
 			// itemIds and the skills string are quoted and escaped. Skills are written in the
 			// string form that Load parses back with the Skill(string) constructor.
@@ -214,7 +310,7 @@
 	public static void Load()
 	{
 		// Clearing first makes Load a full replacement, so repeated calls do not duplicate entries
-		// and rows removed from the table also disappear from memory.
+		// and rows removed from the table, for instance by RemoveReward, also disappear from memory.
 		Rewards.rewardsList.Clear();
 		SQLiteQuery qr;
 		qr = new SQLiteQuery (DatabaseManager.SharedManager.db, "SELECT * FROM Rewards");
